The ad test screen reports each network's caching result only as a trailing "Y" or "F" on labels such as "2-Admob: Y" and "3-Vungle: F". With six labels in each of five groups, a successful cache and a failure look almost the same at a glance, so telling which networks failed means reading thirty small labels one by one. Cached and failed results should be told apart by colour: a green Y and a red F. The existing label wording, priority prefix and reset behaviour stay as they are.

Today the four result handlers, OnInterstitialCached, OnInterstitialCacheFailed, OnRewardVideoCached and OnRewardVideoCacheFailed, each map a placement name to a group number and then switch on the AdNetwork. Each case finds the "groupN/<network>" object and writes a plain string into its Text: the priority, a dash, the short network name, a colon and either "Y" or "F". For example, Admob with priority 2 on "Interstitial" gives "2-Admob: Y" in group2/admob, and Vungle with priority 3 failing on "Reward By Coins" gives "3-Vungle: F" in group5/vungle. The only thing that separates success from failure is one letter at the end of the label, in the same colour as everything else.

That is the weakness. This is a test screen meant to be scanned, with up to thirty labels showing at once. Once a caching round finishes, the useful question is which networks failed for which placement, and the present strings force the reader to check the last letter of every label. The Y and F stay because they are compact and the labels are narrow, but the letter itself should carry colour.

I see two ways to add colour. One is to set Text.color on the found component. That colours the whole label, priority and network name included. It would also leave the colour behind after OnProcessInterstitial and OnProcessRewardVideo blank the labels, because those two only reset .text. I would then have to store and restore each label's original colour. The other way is rich-text markup inside the string, which Unity UI Text supports and enables by default. With markup, only the status letter changes colour. Because the process handlers overwrite .text with bare names such as "Admob: " and "Vungle: ", any colour goes away with the old text. Nothing else needs resetting. So I use markup.

Spelling the markup out in twenty-four places would be easy to get wrong, so I add two private string constants next to the existing static priority field. One holds a green "Y" and the other a red "F", both as color tags with hex values. Each case then builds its text as adPriority.priority + "-Admob: " + the cached or failed constant. Because adPriority.priority is concatenated with a string, the result type stays string as it is today. The names follow the file's lower camel case for fields. I do not convert the cases into a shared helper. That would change how the file is structured, which is not what this task is about, and the label path and prefix for each network stay visibly unchanged in every case.

Here is what the examples give under the new lines. Admob with priority 2 on "Interstitial" writes "2-Admob: <color=#2E7D32>Y</color>" into group2/admob, and the screen shows "2-Admob: Y" with a green Y. Vungle with priority 3 failing on "Reward By Coins" writes "3-Vungle: <color=#C62828>F</color>" into group5/vungle, and the screen shows "3-Vungle: F" with a red F. The visible wording and the group mapping are the same as before. Only the status letter changes colour.

The edge cases are few. POKKT still has no label and still hits an empty case in all four switches. Unknown placement names still fall back to group1 or group4 through the unchanged mapping. The process handlers are untouched, and their bare-name strings contain no markup, so a reset always shows plain default-coloured text. The one real requirement is that every status Text keeps Rich Text enabled. With it turned off, the tags would appear literally. The component is added to a canvas at runtime by the host scene, and the group labels are probably created with Unity's defaults, but whether Rich Text is on for them still has to be checked.

Some comments become partly untrue and need fixing. The summary of OnInterstitialCached says it writes "<priority>-<network>: Y", and the inline comment says Admob writes "2-Admob: Y". The stored string now contains markup, so I reword both to say what the label shows and that the Y is green. The summary of OnInterstitialCacheFailed says it "writes F". The summary of OnRewardVideoCacheFailed says it writes "<priority>-<network>: F". I adjust both to say the label shows a red F. The summary of OnRewardVideoCached says nothing about the text, so it stays as it is.

Nothing outside the screen depends on these strings. They are display-only, written into scene labels, and no handler reads them back. The public fields, the event subscriptions in Start and the handler signatures all stay the same, so the host scene's AddComponent call keeps working unchanged.

A test for this would call each of the four handlers for one network with a known priority and placement against a scene that has the group objects. It would then check the exact Text.text values: a cached interstitial on "Interstitial" at priority 2 should give the green-Y string in group2/admob, and a failed reward video on "Reward By Coins" at priority 3 should give the red-F string in group5/vungle. It should then call the matching process handler and check that the label goes back to the bare name with no markup left.

Altogether this touches the new constants and the four result handlers with their comments. Every network case in those handlers changes the same way, so no network shows uncoloured results while the others are coloured.

@@ -52,6 +52,12 @@
 
 	private static int priority = 0;
 
+	// Status letters for the result labels. They rely on Rich Text being enabled on each Text
+	// (the Unity default); the process handlers overwrite the whole text, so no colour lingers
+	// after a reset.
+	private const string cachedMark = "<color=#2E7D32>Y</color>";
+	private const string failedMark = "<color=#C62828>F</color>";
+
 	/// <summary>
 	/// Only banners are hidden; interstitial and reward video state is left as it is.
 	/// </summary>
@@ -90,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Marks one network as cached for an interstitial placement by writing
-	/// "&lt;priority&gt;-&lt;network&gt;: Y" into that placement's group label.
+	/// Marks one network as cached for an interstitial placement by showing
+	/// "&lt;priority&gt;-&lt;network&gt;: Y" in that placement's group label, with the Y in green.
 	/// </summary>
 	private void OnInterstitialCached (AdNetwork adNetwork, string placement, AdPriority adPriority) {
 		// Starts at 1, so a placement name not listed below is shown in group1 together with
@@ -106,34 +112,35 @@
 		}
 		// GameObject.Find only finds active objects, so each "groupN/<network>" Text must exist
 		// and be active, or GetComponent is called on null. For example, Admob with priority 2 on
-		// "Interstitial" writes "2-Admob: Y" into group2/admob. POKKT has no label and is ignored.
+		// "Interstitial" shows "2-Admob: Y" (Y in green) in group2/admob. POKKT has no label and
+		// is ignored.
 		switch (adNetwork) {
 		case AdNetwork.ADMOB:
-			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: Y";
+			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: " + cachedMark;
 			break;
 		case AdNetwork.APPLOVIN:
-			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: Y";
+			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: " + cachedMark;
 			break;
 		case AdNetwork.AUDIENCENETWORK:
-			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: Y";
+			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: " + cachedMark;
 			break;
 		case AdNetwork.CHARTBOOST:
-			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: Y";
+			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: " + cachedMark;
 			break;
 		case AdNetwork.POKKT:
 			break;
 		case AdNetwork.UNITYADS:
-			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: Y";
+			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: " + cachedMark;
 			break;
 		case AdNetwork.VUNGLE:
-			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: Y";
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same mapping as OnInterstitialCached, but it writes F so the label shows which priority slot
-	/// failed, for example "3-Vungle: F".
+			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: " + cachedMark;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Same mapping as OnInterstitialCached, but it shows a red F so the label tells which priority
+	/// slot failed, for example "3-Vungle: F".
 	/// </summary>
 	private void OnInterstitialCacheFailed (AdNetwork adNetwork, string placement, AdPriority adPriority) {
 		int group = 1;
@@ -146,24 +153,24 @@
 		}
 		switch (adNetwork) {
 		case AdNetwork.ADMOB:
-			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: F";
+			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: " + failedMark;
 			break;
 		case AdNetwork.APPLOVIN:
-			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: F";
+			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: " + failedMark;
 			break;
 		case AdNetwork.AUDIENCENETWORK:
-			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: F";
+			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: " + failedMark;
 			break;
 		case AdNetwork.CHARTBOOST:
-			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: F";
+			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: " + failedMark;
 			break;
 		case AdNetwork.POKKT:
 			break;
 		case AdNetwork.UNITYADS:
-			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: F";
+			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: " + failedMark;
 			break;
 		case AdNetwork.VUNGLE:
-			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: F";
+			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: " + failedMark;
 			break;
 		}
 	}
@@ -203,31 +210,31 @@
 		}
 		switch (adNetwork) {
 		case AdNetwork.ADMOB:
-			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: Y";
+			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: " + cachedMark;
 			break;
 		case AdNetwork.APPLOVIN:
-			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: Y";
+			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: " + cachedMark;
 			break;
 		case AdNetwork.AUDIENCENETWORK:
-			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: Y";
+			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: " + cachedMark;
 			break;
 		case AdNetwork.CHARTBOOST:
-			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: Y";
+			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: " + cachedMark;
 			break;
 		case AdNetwork.POKKT:
 			break;
 		case AdNetwork.UNITYADS:
-			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: Y";
+			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: " + cachedMark;
 			break;
 		case AdNetwork.VUNGLE:
-			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: Y";
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Failure mirror of OnRewardVideoCached for groups 4 and 5, writing
-	/// "&lt;priority&gt;-&lt;network&gt;: F".
+			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: " + cachedMark;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Failure mirror of OnRewardVideoCached for groups 4 and 5, showing
+	/// "&lt;priority&gt;-&lt;network&gt;: F" with the F in red.
 	/// </summary>
 	private void OnRewardVideoCacheFailed (AdNetwork adNetwork, string placement, AdPriority adPriority) {
 		int group = 4;
@@ -238,24 +245,24 @@
 		}
 		switch (adNetwork) {
 		case AdNetwork.ADMOB:
-			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: F";
+			GameObject.Find ("group" + group + "/admob").GetComponent<Text> ().text = adPriority.priority + "-Admob: " + failedMark;
 			break;
 		case AdNetwork.APPLOVIN:
-			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: F";
+			GameObject.Find ("group" + group + "/applovin").GetComponent<Text> ().text = adPriority.priority + "-Applovin: " + failedMark;
 			break;
 		case AdNetwork.AUDIENCENETWORK:
-			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: F";
+			GameObject.Find ("group" + group + "/FAN").GetComponent<Text> ().text = adPriority.priority + "-FAN: " + failedMark;
 			break;
 		case AdNetwork.CHARTBOOST:
-			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: F";
+			GameObject.Find ("group" + group + "/chartboost").GetComponent<Text> ().text = adPriority.priority + "-CB: " + failedMark;
 			break;
 		case AdNetwork.POKKT:
 			break;
 		case AdNetwork.UNITYADS:
-			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: F";
+			GameObject.Find ("group" + group + "/unityads").GetComponent<Text> ().text = adPriority.priority + "-UNITY: " + failedMark;
 			break;
 		case AdNetwork.VUNGLE:
-			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: F";
+			GameObject.Find ("group" + group + "/vungle").GetComponent<Text> ().text = adPriority.priority + "-Vungle: " + failedMark;
 			break;
 		}
 	}
